In the premium rating window, a user who clicks the send button twice before the first rating has been handled posts the same rating twice. The window also has no way to tell whether sending makes sense: with zero stars, or the rating the user already gave, a click does nothing and gives no hint why.

Only one rating should be on its way at a time. The view model should also let the window know, with change notification, whether a rating is being sent and whether the current selection can be sent, so the button can be bound to it. Which ratings are accepted must not change.

`Send` has one guard today: it returns when `SelectedValue` is 0 or equals `intialRating`. If the selection passes, it copies the value into `rating` and starts a background task. Nothing records that a task has been started, so `Send` returns at once and the next call sees exactly the same state as the first. That is the cause of the duplicate post.

Take `intialRating` at 3 and `SelectedValue` at 4. Under the present lines, the first click passes the guard and starts a task; a second click a moment later compares 4 with 0 and with 3 again, passes again and starts another. With the new lines, the first click sets `IsSending` to true before the task starts, so the second finds `CanSend` false and returns. Now take `SelectedValue` at 3 with `intialRating` at 3: `Send` returns without doing anything both before and after, but now `CanSend` is false as well, which the window can show by disabling the button.

I want a single rule for whether sending is allowed. `CanSend` therefore holds the two existing comparisons plus the in-flight state, and `Send` asks `CanSend` instead of repeating them. If the rule lived in both places, the button and the command could drift apart. The comparisons keep their meaning, so zero stars and an unchanged rating are refused just as they are now. The comment on `intialRating` says that `Send` does the comparing, so it has to name `CanSend` instead.

Notification is the part that is easy to miss. `CanSend` is computed, so a binding only reads it again when told to. It depends on two things that change over time: the selection and the in-flight state. Both setters therefore raise a change for `CanSend` as well as for their own property. `intialRating` is readonly and needs no notification. `IsSending` gets a private setter, because only the view model knows when a send starts and ends.

The flag has to come back down however the task ends. The task has an early exit when a credential is missing, it can end after the success dialog and `OnCloseWindows`, and the request itself may probably throw. Resetting the flag at each exit would be fragile, and an exception would skip it and leave the window unable to send again. A continuation on the whole task runs in all of these cases. `Task.Run` with an async lambda returns a task that finishes only when the lambda has finished, awaits included, so the flag stays up while the outcome dialog is open. A try/finally inside the lambda would do the same, but it would mean nesting the entire body for one assignment.

On threading, the flag is checked and set in `Send`, which probably always runs on the UI thread since it is reached from a command, so two clicks cannot slip between the check and the assignment. The reset happens on a pool thread. WPF passes change notifications for plain properties on to the UI thread by itself, so I need no dispatcher here. An exception in the task is no more handled than before; the continuation only restores the flag.

I considered driving the button through the command's own enabled state. That would rest on how the command class reports it, which still has to be checked, and a plain property is enough for a binding. The window's markup still has to bind the button to `CanSend` before anything looks different; the protection against a double send works without that.

A test should pin down that `CanSend` is false for 0 and for the stored rating, and true for another value. It should check that changing `SelectedValue` raises a change for `CanSend`, that a second `Send` during a running one starts nothing, and that `IsSending` is false again once the task has ended, including when a credential is missing.

@@ -3,7 +3,8 @@
  * post it to the backend. The constructor seeds the selection from the chat's stored rating and
  * picks the button caption. The send command posts the rating on a background task using stored
  * license credentials, then reports the outcome through the dialog coordinator. On success it
- * invokes OnCloseWindows, which the caller must set for the window to close.
+ * invokes OnCloseWindows, which the caller must set for the window to close. Only one rating is
+ * sent at a time; IsSending and CanSend let the view follow that state.
  */
 using WellaVo.Managers;
 using WellaVo.Utils;
@@ -32,11 +33,12 @@
         private ICommand SendCommand_;
         private string SendString_;
         /// <summary>
-        /// Holds the stored rating only when it was 1 to 5, otherwise stays 0; Send compares
-        /// against it to skip unchanged ratings.
+        /// Holds the stored rating only when it was 1 to 5, otherwise stays 0; CanSend compares
+        /// against it to rule out unchanged ratings.
         /// </summary>
         private readonly double intialRating;
         private double SelectedValue_;
+        private bool IsSending_;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<double> ListStarts { get; set; }
@@ -50,8 +52,30 @@
             {
                 SelectedValue_ = value;
                 OnPropertyChanged(nameof(SelectedValue));
+                OnPropertyChanged(nameof(CanSend));
             }
         }
+
+        /// <summary>
+        /// True from the moment a rating is sent until its outcome dialog has been dismissed.
+        /// </summary>
+        public bool IsSending
+        {
+            get => IsSending_;
+            private set
+            {
+                IsSending_ = value;
+                OnPropertyChanged(nameof(IsSending));
+                OnPropertyChanged(nameof(CanSend));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected rating can be sent now: at least one star, different from
+        /// the stored rating, and no other rating on its way.
+        /// </summary>
+        public bool CanSend => !IsSending && SelectedValue != 0 && SelectedValue != intialRating;
+
         public ICommand SendCommand
         {
             get
@@ -110,13 +134,15 @@
 
         private void Send()
         {
-            // No request is made for zero stars or an unchanged rating, for example a stored 3
-            // sent again as 3.
-            if (SelectedValue == 0 || SelectedValue == intialRating)
+            // No request is made for zero stars, for an unchanged rating, for example a stored 3
+            // sent again as 3, or while an earlier request is still running.
+            if (!CanSend)
                 return;
 
             // Truncation loses nothing because the options in ListStarts are whole numbers.
             var rating = (int)SelectedValue;
+            // Set before the task starts, so a second click cannot get past the check above.
+            IsSending = true;
             Task.Run(async () => 
             {
                 // If either credential is missing, the request is dropped without any dialog.
@@ -143,6 +169,11 @@
 
                 await m_Instance.ShowMessageAsync(this, Bot.Resources.UIResources.lblSuccess, Bot.Resources.UIResources.lblRatingSentWithSuccess);
                 OnCloseWindows?.Invoke();
+            }).ContinueWith(task =>
+            {
+                // Runs however the task ended, early return and exception included, so that the
+                // user can send again if the window is still open.
+                IsSending = false;
             });
         }
     }
